The wake detector's background loop can be silently killed by its own subscribers. If any wake handler or the diagnostic callback throws, the exception escapes the heartbeat loop. The rest of the handlers never hear about that wake, and no later wake is ever detected. Nothing reports this, so the belt-and-braces source quietly stops working for the rest of the process. One misbehaving subscriber should not be able to do that. Each handler should still run, the failure should reach the diagnostic callback, and the heartbeat should keep ticking.

The loop in `LoopAsync` ticks a `PeriodicTimer` and compares the wall clock with the previous tick. When the gap exceeds `_gapThreshold`, it calls `_onWakeDiagnostic?.Invoke(...)` and then `OnWakeUp?.Invoke()`, both directly on the loop. Around the whole `while` there is a single `catch (OperationCanceledException)`, which is meant for the cancellation that `Stop` triggers through `_cts`.

That layout leaves three failure paths open. First, any handler on `OnWakeUp` that throws an ordinary exception unwinds straight out of the `while`. It is not caught, so the task returned by `Task.Run` faults and the timer is disposed. From then on the detector is dead, and `_started` still says 1. Nobody observes the fault until `Stop` calls `_loopTask?.Wait`, and that swallows the `AggregateException` anyway. Second, `OnWakeUp` is a multicast `Action`, and calling it directly stops at the first throwing handler, so later subscribers miss the wake. Third, the diagnostic callback is called before the event. If it throws, no subscriber is notified at all.

There is also a quieter variant of the same problem. A handler might throw `OperationCanceledException`, for example because it tries to start a reconnect whose own token was already cancelled. That exception lands in the existing `catch (OperationCanceledException)`, and the loop returns normally. The detector stops without even faulting, and from outside it looks exactly like a clean `Stop`.

Here is a concrete case. Two handlers are subscribed, the first throws `InvalidOperationException`, and the host wakes after a 95 second gap. Today the diagnostic receives "wall-clock-gap gap=95s", the first handler throws, the second never runs, and the loop is gone. A second suspend an hour later produces nothing. With the change, the diagnostic receives the same gap message and then a line starting "wake-handler-failed error=InvalidOperationException:". The second handler runs, the loop goes back to `WaitForNextTickAsync`, and the later suspend is detected as before.

I want the raise to be isolated per handler. A private `RaiseWakeUp` takes a snapshot of the `OnWakeUp` field and walks `GetInvocationList()`, invoking each entry inside its own try/catch. The snapshot gives the same semantics as today's `?.Invoke`: a handler that subscribes or unsubscribes during the raise affects the next wake, not this one. `GetInvocationList` keeps subscription order, so a caller who relied on ordering sees no difference when nothing throws.

The catch is `catch (Exception)`, not something narrower. The point is that nothing a subscriber does can end the loop, and that includes the `OperationCanceledException` case above. A handler's cancellation exception is not the detector's cancellation. Catching it at the handler boundary means the outer `catch (OperationCanceledException)` once again only sees cancellation from `ct`, via `WaitForNextTickAsync`, which is what it was written for.

The failure has to go somewhere, or it would just trade a visible fault for a hidden one. The only reporting channel this class has is `_onWakeDiagnostic`, so a failed handler produces a short message there with the exception type and message. It is in the same terse key=value shape as the existing "wall-clock-gap" line. I leave out the delegate's method name because lambdas give compiler-generated names that help nobody.

That raises the question of the diagnostic callback itself throwing. It gets the same treatment through a small `ReportDiagnostic` helper. It returns early when no callback was given, invokes the callback inside a try/catch, and drops anything it throws. There is nowhere further to report to. The choice was between swallowing and letting it kill the loop, and the loop matters more. The existing gap message now goes through this helper too, so a faulty diagnostic callback can no longer stop `OnWakeUp` from being raised.

I considered wrapping the whole body of the `while` in a try/catch instead. That would keep the loop alive, but it would still skip every handler after the first failing one. It would also lump a failure in `_clock()` together with subscriber failures. Per-handler isolation fixes both subscriber problems and leaves the rest of the loop's behaviour exactly as it is. A fault from the injected clock is a different matter and stays as it is.

Nothing public changes shape. `OnWakeUp` keeps its name and type, and both constructors keep their signatures. `Start`, `Stop` and `Dispose` are untouched. What a caller can notice is twofold: a throwing handler no longer stops detection, and the diagnostic callback may now receive "wake-handler-failed" lines in addition to "wall-clock-gap" ones. I document both. The class summary gets a paragraph on isolation, and the event gets a summary saying where handlers run and what happens when one throws. The public constructor gets a summary with an `onWakeDiagnostic` parameter description, and the internal test-seam constructor points to it. None of the existing comments become false. The threshold and interval remarks are untouched.

A few edge cases I checked. With no subscribers, `RaiseWakeUp` returns at the null check, as `?.Invoke` did. With no diagnostic callback, `ReportDiagnostic` returns before building any try frame. The message strings are now built by the caller even when no callback is given, whereas today's null-conditional call skipped evaluating the interpolated gap string when the callback was null. If a handler calls `Stop` from inside the raise, its behaviour is unchanged by this work. It still waits on the loop task it is running on and then times out. That is a separate concern and I am leaving it alone.

Tests should use the internal constructor with a controllable clock and a short interval. Subscribe a throwing handler followed by a counting handler, then advance the clock by more than the threshold between ticks. The counting handler should fire, and the diagnostic should see one gap line and one failure line. A second advanced gap should fire the counter again, which proves the loop survived. A handler throwing `OperationCanceledException` deserves its own case for the same reason. So does a diagnostic callback that always throws: `OnWakeUp` must still be raised for every gap.

@@ -11,6 +11,11 @@
 /// <para>Used as a belt-and-braces second source alongside the platform-specific
 /// <see cref="PlatformWakeSignalFactory"/> source, for the case where the platform
 /// source misses a wake.</para>
+/// <para>Subscriber failures are isolated: an exception thrown by one
+/// <see cref="OnWakeUp"/> handler or by the diagnostic callback is reported (where
+/// possible) and swallowed, so the remaining handlers still run and the heartbeat
+/// keeps ticking. Without this a single faulting handler would end the loop and
+/// silently disable wake detection for the rest of the process lifetime.</para>
 /// </summary>
 public sealed class WakeDetectorSignalSource : IWakeSignalSource, IDisposable
 {
@@ -31,8 +36,16 @@
     Task? _loopTask;
     int _started;
 
+    /// <summary>Raised on the detector's background loop each time a wall-clock gap
+    /// above the threshold is observed. Handlers run one after another in subscription
+    /// order; an exception from one handler is reported through the diagnostic
+    /// callback and neither prevents the others from running nor stops detection.</summary>
     public event Action? OnWakeUp;
 
+    /// <summary>Creates a detector with the default check interval and gap threshold.</summary>
+    /// <param name="onWakeDiagnostic">Optional callback receiving a short message for each
+    /// detected gap and for each wake handler that throws. Exceptions thrown by the
+    /// callback itself are swallowed.</param>
     public WakeDetectorSignalSource(Action<string>? onWakeDiagnostic = null)
         : this(DefaultCheckInterval, DefaultGapThreshold, null, onWakeDiagnostic)
     {
@@ -40,6 +53,7 @@
 
     /// <summary>Test seam — a deterministic clock and accelerated check interval
     /// let unit tests cover the gap-detection logic without burning real time.</summary>
+    /// <param name="onWakeDiagnostic">Same contract as on the public constructor.</param>
     internal WakeDetectorSignalSource(
         TimeSpan checkInterval,
         TimeSpan gapThreshold,
@@ -114,8 +128,8 @@
 
                 if (gap > _gapThreshold)
                 {
-                    _onWakeDiagnostic?.Invoke($"wall-clock-gap gap={gap.TotalSeconds:F0}s");
-                    OnWakeUp?.Invoke();
+                    ReportDiagnostic($"wall-clock-gap gap={gap.TotalSeconds:F0}s");
+                    RaiseWakeUp();
                 }
             }
         }
@@ -123,4 +137,47 @@
         {
         }
     }
+
+    /// <summary>Invokes each <see cref="OnWakeUp"/> subscriber in turn, isolating
+    /// failures so one throwing handler cannot starve the rest or end the loop.
+    /// A handler's own <see cref="OperationCanceledException"/> is treated as a
+    /// failure too — it is not the detector's cancellation.</summary>
+    void RaiseWakeUp()
+    {
+        var handlers = OnWakeUp;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception ex)
+            {
+                ReportDiagnostic($"wake-handler-failed error={ex.GetType().Name}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>Forwards a message to the diagnostic callback, swallowing anything it
+    /// throws — there is nowhere further to report to, and the loop must survive.</summary>
+    void ReportDiagnostic(string message)
+    {
+        if (_onWakeDiagnostic is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _onWakeDiagnostic(message);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
